Several menu tests visit the same popup or screen more than once but judge the result against everything logged since the test began, so a line from an earlier step can satisfy a check meant for a later one. After the tesla gun is unlocked, nothing notices if the locked popup still appears. The second upgrade button's popup is never shown to have opened afresh, and the outro test is named for a replay it never performs. Each of these checks should count only what its own step produced, and the replay should really be exercised. No existing check may be lost.

The weakness is in how these tests read the log. Each one issues a batch of commands and then asks whether a line occurs anywhere in log, which probably holds everything recorded since the test started. For a test that does one thing this is harmless. For a test that presses the same button twice, or opens the same popup twice, it means the second half can be answered by evidence from the first half.

The turret test shows this best. It presses TeslaGun while the turret is locked and finds the UpgradeLocked line. It then stores three stars for level01, loads the menu again and presses TeslaGun a second time. After that second press it checks only that the overlay is gone and which child of the details group is active. If the game removed the overlay but still brought in the locked popup, those checks could pass. Asking the whole log for the absence of the popup cannot work either, because the line from the first press is still there.

So I need a way to ask what one step logged. A small helper in this class can count the log before running its commands and return only the lines that follow. It goes beside the existing Locked helper and takes commands in the same form as Run, so the tests keep their shape. It returns an array, which fixes the answer at the moment the step ends and leaves later commands unable to change it.

I consider clearing the log between steps instead, and decide against it. That throws away output that is useful when a later check fails, and it depends on log being something a test may empty. Counting occurrences is another option, for example expecting exactly one UpgradeLocked line at the end, but then the expected number depends on the history of the test and a wrong count does not say which press caused it. Reading a window leaves the log alone and ties each expectation to its press.

Take a log of 40 lines just before the second TeslaGun press, with the locked popup's line at index 25. Suppose the press adds two lines: the details dialog being brought in and, wrongly, the locked popup again. The present checks never look at either line. With the window, the first 40 lines are skipped and the two new ones remain, so the absence check on UpgradeLocked fails as it should. If the press behaves and logs only the dialog, the old line at index 25 is outside the window and the test passes.

The upgrade popup has a milder form of the same problem. Button 1 and button 2 share UpgradeInfo, and the present code closes the popup and presses button 2 in a single batch, then looks for the Locked description in the whole log. Nothing states that the popup really closed in between, nor that it was brought in again. I split the batch: after InfoBackBtn the object must not be found, which the end of the same test already expects of that button, and then the press on button 2 must itself log both the panel and the description. The four checks for button 1 also read only that button's press, because opening the upgrades page is a separate step.

In the outro test, the CampaignFinished line is wanted from the eight seconds spent in the Outro scene, yet the check would also accept one logged right after the win. Reading only that wait closes the gap. The test's name also says the act's intro button replays the outro, while the body stops once the button exists. A button that is present but does nothing would pass today.

I therefore press PlayIntroBtn, wait a second as the first route does, and expect Outro to be the loaded level, followed by the campaign-finished screen in the next eight seconds. Here the window is essential: the line from the first showing is already in the log, so a plain search would succeed even if the replay stalled. That the replay ends on the same screen is my inference from the scene being the same, and it is the one expectation that still has to be confirmed by running the test.

The helper assumes log only grows while commands run. If Run replaced or emptied it, the skip would drop real lines and the positive checks would fail loudly, which is the safer direction, but the absence check would pass for the wrong reason. That is why I pair it with a positive check on the same window: the TowerInfo panel must be brought in by that very press, so an empty window cannot pass.

Every expectation that exists today stays, either word for word or against a narrower set of lines. The overlay checks still run after the press, the final check that UpgradeInfo is gone remains, and the enabled state of the upgrade control is still read for both buttons. Only the tests change, so the game itself behaves as before.

@@ -38,22 +38,39 @@
         return GameObject.Find("Upgrades").transform.Find(turret + "/Locked").gameObject.active;
     }
 
+    /// <summary>
+    /// Runs the commands and returns only the lines logged meanwhile, so that a line from an
+    /// earlier step of the same test cannot stand in for the one that is expected now.
+    /// </summary>
+    string[] LoggedBy(params string[] commands)
+    {
+        int before = log.Count();
+        Run(commands);
+        return log.Skip(before).ToArray();
+    }
+
     [Fact]
     public void ATurretIsLockedOnTheUpgradesPageUntilALevelThatOffersItIsOpen()
     {
         StartIn("gameMenu");
-        Run("press UpgradesBtn", "press TeslaGun");
+        Run("press UpgradesBtn");
+        string[] whileLocked = LoggedBy("press TeslaGun");
         Assert.True(Locked("TeslaGun"));
         Assert.False(Locked("MachineGun"));
-        Assert.Contains("[panel] UpgradeLocked brought in", log);
+        Assert.Contains("[panel] UpgradeLocked brought in", whileLocked);
 
         // Three stars on level01 unlock the tesla gun; the menu is loaded again so the page is
         // rebuilt from the stored data.
         SessionManagerInterface.StoreData("Stars.level01", 3);
         Application.LoadLevel("gameMenu");
         Step(Frame * 2);
-        Run("press UpgradesBtn", "press TeslaGun");
+        Run("press UpgradesBtn");
+        string[] onceOpen = LoggedBy("press TeslaGun");
         Assert.False(Locked("TeslaGun"));
+        // The first press has left the locked popup's line in the log, so only the lines of this
+        // press can tell that the details dialog came up instead of the popup.
+        Assert.Contains("[panel] PanelManager/TowerInfo brought in", onceOpen);
+        Assert.DoesNotContain("[panel] UpgradeLocked brought in", onceOpen);
         // Exactly one child of the details group is active, and it is the tesla gun.
         Assert.Equal("TeslaGun", Find<TurretDetailsDialog>("TowerInfo").turretsGroup.Cast<Transform>().Single(t => t.gameObject.active).name);
     }
@@ -135,10 +152,17 @@
         // campaign-finished screen.
         Run("wait 8", "press Next", "wait 1");
         Assert.Equal("Outro", Application.loadedLevelName);
-        Run("wait 8");
-        Assert.Contains("[gui] CampaignFinished shown", log);
+        // The screen has to come from the outro itself, not from the win before it.
+        string[] firstShowing = LoggedBy("wait 8");
+        Assert.Contains("[gui] CampaignFinished shown", firstShowing);
         Run("press PlayBtn", "tap 812 384", "tap 812 384");
         Assert.True(GameObject.Find("PlayIntroBtn"));
+
+        // The button plays the same scene again, up to the same screen.
+        Run("press PlayIntroBtn", "wait 1");
+        Assert.Equal("Outro", Application.loadedLevelName);
+        string[] replay = LoggedBy("wait 8");
+        Assert.Contains("[gui] CampaignFinished shown", replay);
     }
 
     [Fact]
@@ -172,15 +196,20 @@
         // Upgrade buttons are named by number. Button 1 shows a machine gun upgrade costing 5 with
         // its control enabled, and button 2 a locked one with its control disabled. InfoBackBtn
         // closes the popup.
-        Run("press UpgradesBtn", "press 1");
-        Assert.Contains("[panel] UpgradeInfo brought in", log);
-        Assert.Contains("[text] UpgradeInfo/Header: Machine Gun", log);
-        Assert.Contains("[text] UpgradeInfo/Description: Damage +10%", log);
-        Assert.Contains("[text] UpgradeInfo/Cost: 5", log);
+        Run("press UpgradesBtn");
+        string[] available = LoggedBy("press 1");
+        Assert.Contains("[panel] UpgradeInfo brought in", available);
+        Assert.Contains("[text] UpgradeInfo/Header: Machine Gun", available);
+        Assert.Contains("[text] UpgradeInfo/Description: Damage +10%", available);
+        Assert.Contains("[text] UpgradeInfo/Cost: 5", available);
         Assert.True(Find<UpgradeInfo>("UpgradeInfo").Upgrade.controlIsEnabled);
 
-        Run("press InfoBackBtn", "press 2");
-        Assert.Contains("[text] UpgradeInfo/Description: Locked", log);
+        // Both buttons share the popup, so it must be gone before button 2 brings it in again.
+        Run("press InfoBackBtn");
+        Assert.Null(GameObject.Find("UpgradeInfo"));
+        string[] locked = LoggedBy("press 2");
+        Assert.Contains("[panel] UpgradeInfo brought in", locked);
+        Assert.Contains("[text] UpgradeInfo/Description: Locked", locked);
         Assert.False(Find<UpgradeInfo>("UpgradeInfo").Upgrade.controlIsEnabled);
         Run("press InfoBackBtn");
         Assert.Null(GameObject.Find("UpgradeInfo"));
